The common name and protocol error indications in the certificate parameters view go stale whenever an alternative name is invalid. If the user adds an empty alternative name and then clears the common name, or unchecks every protocol, no error text or error colour appears. The overall validity is still false, so the user cannot see what to fix. Every check should refresh its own indication on every update, whatever the other checks return. Reading the common name validity should also leave the error text and the background colour in agreement.

The presenter sums up validity in UpdateAllParametersAreValid. It assigns AllParametersAreValid from one expression that joins three checks with &&: the alternative names' NameIsValid values, GetStatusForCommonNameAndUpdateErrorIndication, and ValidateProtocols. The last two are not pure checks. The common name method sets the text box background colour and, through ValidCommonName, sets or clears the error text. ValidateProtocols sets or clears the protocols error. Because && stops at the first false operand, none of those side effects run when an alternative name is invalid. When the common name is invalid, the protocols indication is skipped as well. The comment above the expression admits this, but it describes a bug rather than a design choice.

The effect is easy to reach. Say the common name holds "server01" and the protocols column is hidden. The user presses add, which runs OnAddAlternativeName and puts an empty AlternativeNameView into the list. That name is probably invalid until something is typed. Then the user clears the common name, so OnCommonNameChanged calls UpdateAllParametersAreValid. alternativeNamesAreValid is false, so the common name method never runs. The box keeps the window colour from when "server01" was valid and shows no CommonNameInvalidError. AllParametersAreValid was already false, so no change event fires either. Nothing on screen tells the user the common name is now wrong, and the field only lights up once the alternative name is fixed.

The protocols column shows the same thing. Suppose enabledProtocolTypes includes Https, so the column is visible and HTTPS starts checked. With an invalid alternative name in the list, the user unchecks HTTPS. OnProtocolsToAssignChanged writes None back and asks for an update, but ValidateProtocols is never reached. NoProtocolToAssignToCertificateErrorMessage is not shown, even though the protocol choice is now invalid in its own right. Even with every alternative name valid, an empty common name hides the protocols error, because the common name operand comes first.

The constructor has the same flaw on first display. It runs UpdateAllParametersAreValid last, after loading the arguments, the alternative names and the initial protocol choice. If one of the loaded names is invalid, the common name and protocol errors are not shown at the start. That makes the comment on the HTTPS preselection untrue in that case: it says validation reports the protocols error when no box starts checked.

A smaller weakness sits in GetStatusForCommonNameAndUpdateErrorIndication. It reads ValidCommonName twice, once to pick the colour and once for the return value. Each read fetches CommonNameText again and sets or clears the error text again. Nothing changes the text between the two reads today, but the colour and the error text are still decided by two separate evaluations. Also, the public ValidCommonName getter only touches the error text and never the colour. One caller reads ValidCommonName directly to decide whether generating a CA certificate is allowed, and that read refreshes only half of the indication.

I want every check to run on every update and the results combined afterwards. The fix in UpdateAllParametersAreValid is to compute each result into its own local: alternative names, common name, protocols. Then AllParametersAreValid is assigned from the && of those three booleans. Each indication is then refreshed no matter what the others return. The combined result is the same as before for any input, because the && of three evaluated booleans equals the short-circuit && of the same expressions. The side effects do not feed into the values the checks return.

I considered switching to the non-short-circuit & operator on bool in the same expression. It would work, but it leaves the reason for the ordering hidden in an operator that is easy to mistake for a typo. A reader could later "fix" it back to &&. Separate locals, with a comment saying each check runs before combining, make the intent plain. They also remove the comment that now documents the old flaw.

For the common name, I fold the check into GetStatusForCommonNameAndUpdateErrorIndication itself. It tests CommonNameText once with string.IsNullOrWhiteSpace. From that single result it either clears the error and sets SystemColors.Window, or sets CommonNameInvalidError and ErrorInputBackgroundColor. Then it returns the result. The error text is set before the colour, which matches the order the current code ends up with.

ValidCommonName becomes an expression-bodied property that calls this method. Its result is unchanged for every text, and whitespace-only names still count as invalid. The only difference a caller sees is that reading it now also sets the background colour. I would rather do it that way round than keep a second copy of the test in the getter, because two copies are how the colour and the text drifted apart to begin with.

That colour side effect on ValidCommonName is the one change a caller would notice. The CA certificate generator probably reads ValidCommonName in its own CommonNameChanged handler. Since OnCommonNameChanged runs UpdateAllParametersAreValid before raising CommonNameChanged, the colour it sets there is the one already set. So the extra write is the same value, not a visible flicker. The summary on ValidCommonName has to say it now sets the matching background colour too, and the file header should say every check runs on each update.

ValidateProtocols needs no change of its own. Its condition still reports an error only while ProtocolsColumnVisible is true and the flags read None. When the column is hidden, it still clears the error and returns true. Once it is called every time, its indication is simply current. The constructor comment before the final UpdateAllParametersAreValid call is still accurate, but I extend it. It should say the first pass now shows every error indication from the start, including when a loaded alternative name is invalid. That also makes the HTTPS preselection comment true in all cases.

Some edge cases stay as they are. With no alternative names, All over an empty list returns true, as before, so the update then changes only when the common name is invalid. Removing the last invalid alternative name goes through OnRemoveAlternativeNameRequested and triggers an update. That used to be the moment the stale indications finally caught up; now they are already correct. NameIsValid on the alternative name presenters is still evaluated through All, which stops at the first false. That looks harmless because it is probably a plain property without view side effects, though that still has to be checked in the alternative name presenter.

Tests should pin down the two examples above, using a fake view. Start with a valid common name and the column hidden, add an alternative name, and set CommonNameText to empty or "   ". Then raise CommonNameChanged and assert that SetErrorForCommonName was called with CommonNameInvalidError and that the back colour is ErrorInputBackgroundColor. AllParametersAreValid should stay false. Second, construct with Https enabled and one invalid alternative name loaded, then raise ProtocolsToAssignChanged with None. Assert that the protocols error message was set. A third case should show that reading ValidCommonName on an empty name sets the error colour. The existing assertions on AllParametersAreValid and ProtocolsForCertificate must keep passing unchanged, since the combined validity and the flags are not affected.

@@ -4,8 +4,9 @@
  * and reads the edited values back as CertificateArgs, name and type pairs, and protocol flags.
  * Each alternative name has its own view in a binding list shown by the parameters view, and its
  * own presenter in a second list; both lists are changed together. Changes to the common name, the
- * protocols or any alternative name lead to UpdateAllParametersAreValid, which raises
- * AllParametersAreValidChanged only when the overall result flips.
+ * protocols or any alternative name lead to UpdateAllParametersAreValid, which runs every check on
+ * each update, so the common name and protocol error indications stay current even while another
+ * check fails, and raises AllParametersAreValidChanged only when the overall result flips.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,11 @@
 
 
 		/// <summary>
-		/// Reading this sets or clears the common name error on the view as a side effect. A name
-		/// made only of spaces counts as invalid, the same as null or empty.
-		/// </summary>
-		public bool ValidCommonName
-		{
-			get
-			{
-				bool valid = !string.IsNullOrWhiteSpace(certificateParametersView.CommonNameText);
-				if (!valid)
-				{
-					certificateParametersView.SetErrorForCommonName(Properties.Resources.CommonNameInvalidError);
-					return valid;
-				}
-
-				certificateParametersView.ClearErrorForCommonName();
-				return valid;
-			}
-		}
+		/// Reading this sets or clears the common name error and sets the matching background
+		/// colour on the view as a side effect. A name made only of spaces counts as invalid, the
+		/// same as null or empty.
+		/// </summary>
+		public bool ValidCommonName => GetStatusForCommonNameAndUpdateErrorIndication();
 
 		/// <summary>
 		/// Maps the three check boxes to flags and back; for example, Https and OpcUa checked reads
@@ -220,7 +208,8 @@
 				certificateParametersView.ProtocolsColumnVisible = false;
 			}
 			// Runs last, so the first validity result reflects every loaded value and the initial
-			// protocol choice.
+			// protocol choice, and every error indication is shown from the start, even when a
+			// loaded alternative name is invalid.
 			UpdateAllParametersAreValid();
 			
 		}
@@ -287,21 +276,32 @@
 
 		private void UpdateAllParametersAreValid()
 		{
+			// Each check runs on its own before the results are combined, so an invalid alternative
+			// name or common name never stops the other error indications from being refreshed.
 			bool alternativeNamesAreValid = alternativeNamePresenters.All(item => item.NameIsValid);
-			// The checks are joined with &&, so when an alternative name is invalid the common
-			// name and protocol error indications are not refreshed in this call.
-			AllParametersAreValid = alternativeNamesAreValid && GetStatusForCommonNameAndUpdateErrorIndication() && ValidateProtocols();
+			bool commonNameIsValid = GetStatusForCommonNameAndUpdateErrorIndication();
+			bool protocolsAreValid = ValidateProtocols();
+
+			AllParametersAreValid = alternativeNamesAreValid && commonNameIsValid && protocolsAreValid;
 		}
 
 		private bool GetStatusForCommonNameAndUpdateErrorIndication()
 		{
-			// Both the colour choice and the return value go through ValidCommonName, which also
-			// sets or clears the common name error text.
-			certificateParametersView.CommonNameTextBackColor = ValidCommonName ?
-				System.Drawing.SystemColors.Window :
-				Properties.Settings.Default.ErrorInputBackgroundColor;
-
-			return ValidCommonName;
+			// The name is checked once, and the error text and background colour are both set from
+			// that one result so they cannot disagree.
+			bool valid = !string.IsNullOrWhiteSpace(certificateParametersView.CommonNameText);
+			if (valid)
+			{
+				certificateParametersView.ClearErrorForCommonName();
+				certificateParametersView.CommonNameTextBackColor = System.Drawing.SystemColors.Window;
+			}
+			else
+			{
+				certificateParametersView.SetErrorForCommonName(Properties.Resources.CommonNameInvalidError);
+				certificateParametersView.CommonNameTextBackColor = Properties.Settings.Default.ErrorInputBackgroundColor;
+			}
+
+			return valid;
 		}
 
 		private bool ValidateProtocols()
